On the support vehicle picker, the search box only finds a code when the typed text appears in it as one unbroken run. Someone who remembers two parts of a code, say the start and a few later digits, gets an empty list, and even a trailing space can hide the right vehicle. Typing parts separated by spaces should list every vehicle whose code contains all of them, in any order. Codes that contain the text exactly as typed should come first, and each group should stay sorted by code. Single-word and blank searches should behave as they do now.

The search keeps a vehicle only when PrivateCode is not null and PrivateCode.UnSignContains(args.NewTextValue) is true. The whole content of the box goes into that one call, spaces included. From its name, UnSignContains is probably a substring test that ignores Vietnamese diacritics, so a space in the box has to be matched by a space in the code. That is the cause of the gap: people separate the parts they remember with a space, while the code itself may have a dash or other digits there.

Take a master list with the codes 29A-12345 and 29B-12377, and the text "29A 123". Today neither code contains that run of characters, so FindAll returns nothing and the page shows an empty list. With the new lines the text splits into "29A" and "123". The first code contains both and is listed, while the second lacks "29A" and is left out. The half-typed text "29A " also improves: today the trailing space rules out 29A-12345, and afterwards the only fragment is "29A", so the vehicle stays on screen while the user goes on typing.

I want this to widen the results without losing any that are found now. So the whole text is still tested first, with the same call and the same argument, and only a code that fails that test is tried against the fragments. Replacing the whole-text test with fragments alone would probably find the same codes, but I could no longer tell an exact hit from a loose one, and that difference matters for the order.

The order is the second half of the design. The master list is sorted by PrivateCode, and FindAll keeps that order. If loose matches were simply mixed in, an exact hit could end up below vehicles that only share its pieces. With the codes "10 Xe" and "Xe 10", in that sorted order, the text "Xe 10" returns only "Xe 10" today. Under the new lines it returns "Xe 10" first and "10 Xe" second. Collecting two lists in one pass over ListVehicleOrigin and joining them keeps the sorted order inside each group without another sort.

For a single word with no spaces around it, the only fragment is the text itself. A code that fails the whole-text test then fails the fragment test too, because it is the same call with the same value. The second group is therefore always empty, and the result is the same list in the same order as now. That is the property I care about most, since most searches are probably a single run of digits.

For the split I use string.Split with a null separator array and RemoveEmptyEntries, which breaks on any white space and drops the gaps left by double spaces. It matters that this agrees with the check just above, where string.IsNullOrWhiteSpace sends blank text back to the full master list. Whatever passes that check has at least one character that is not white space, so there is always at least one fragment. Otherwise All over an empty array would be true and every vehicle would match.

I considered treating commas or dashes as separators as well. A comma reads more like a list of alternatives than a list of required parts, and a dash can belong to the code itself, so either would make the box harder to predict. White space is enough for the need. Fragments may overlap, so "12 23" finds a code containing 123; I accept that, because ruling it out would need match positions, which a yes-or-no call does not give.

The null check on PrivateCode has to move along with the filter. A vehicle without a code is skipped before any UnSignContains call, as it is today, and it still appears when the box is blank because that branch returns the master list untouched. The filter only reads ListVehicleOrigin and builds new lists, so clearing the text still brings every eligible vehicle back. The extra work is a few more containment calls for each code that misses, and it runs inside the same background function after the existing delay.

Nothing changes for the rest of the program. The view model is registered for navigation together with SupportSelectVehiclePage, and SearchCommand keeps its name and argument type, so the page needs no new binding. The new logic sits in private helpers, and the background function still returns a List of VehicleOnline to the response handler. I also extend the opening comment and the one on the master list, since both describe how searching uses that list.

A test should pin down the "29A 123" case, the same fragments in reverse order, and the trailing space. It should check that "Xe 10" comes ahead of "10 Xe" for the text "Xe 10", even though the sort puts them the other way round. It should also confirm that a single word gives the same codes in the same order as a plain containment filter, that a vehicle with a null code never appears for non-blank text, and that blank text restores the full list. Because of the 500 ms delay, such a test has to wait for the bound list to settle before it looks.

@@ -3,6 +3,8 @@
  * previous page. Initialize builds a master list once from StaticSettings, sorted by PrivateCode.
  * Each search filters that master list again without changing it, and a 500 ms delay that restarts
  * on every keystroke means only the latest text replaces the bound list.
+ * The search text may hold several fragments of a code separated by spaces. Codes that contain the
+ * text as typed are listed first, then codes that contain every fragment in any order.
  */
 using BriviRel.Core.Extensions;
 using Syncfusion.ListView.XForms;
@@ -29,7 +31,7 @@
 
         /// <summary>
         /// Searches read this list and never change it, so clearing the search text brings back
-        /// every eligible vehicle.
+        /// every eligible vehicle. Search results also take their order from this list.
         /// </summary>
         List<VehicleOnline> ListVehicleOrigin = new List<VehicleOnline>();
 
@@ -123,9 +125,7 @@
                 if (string.IsNullOrWhiteSpace(args.NewTextValue))
                     return ListVehicleOrigin.ToList();
 
-                // Entries with a null PrivateCode are skipped, so UnSignContains is called only on
-                // real codes.
-                return ListVehicleOrigin.FindAll(x => x.PrivateCode != null && x.PrivateCode.UnSignContains(args.NewTextValue));
+                return FilterByCode(args.NewTextValue);
 
             }, response =>
             {
@@ -133,6 +133,48 @@
             });
         }
 
+        /// <summary>
+        /// Finds the vehicles whose code matches a search text that is not blank. Codes containing
+        /// the text as typed come first, then codes containing only its separate fragments. Both
+        /// groups keep the order of the master list.
+        /// </summary>
+        private List<VehicleOnline> FilterByCode(string searchText)
+        {
+            // A null separator splits on any white space. For example, "29A 123" gives "29A" and
+            // "123", which together find the code "29A-12345".
+            var fragments = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            var wholeMatches = new List<VehicleOnline>();
+            var fragmentMatches = new List<VehicleOnline>();
+            foreach (var item in ListVehicleOrigin)
+            {
+                // Entries with a null PrivateCode are skipped, so UnSignContains is called only on
+                // real codes.
+                if (item.PrivateCode == null)
+                    continue;
+
+                if (item.PrivateCode.UnSignContains(searchText))
+                {
+                    wholeMatches.Add(item);
+                }
+                else if (ContainsAllFragments(item.PrivateCode, fragments))
+                {
+                    fragmentMatches.Add(item);
+                }
+            }
+
+            wholeMatches.AddRange(fragmentMatches);
+            return wholeMatches;
+        }
+
+        /// <summary>
+        /// The fragments may appear in the code in any order and may overlap.
+        /// </summary>
+        private static bool ContainsAllFragments(string code, string[] fragments)
+        {
+            return fragments.All(x => code.UnSignContains(x));
+        }
+
         #endregion
     }
 }
